Searching the log stops dead at either end. If nothing matches between the selected entry and the first entry (or the last one, going forward), the search reports no result, even when matches exist on the other side. Callers want an opt-in wrap-around option, like most find dialogs offer: after one end, continue from the other and stop once the search is back at its starting entry.

Both directions walk the log in blocks of up to lines.Count entries and chain themselves from their completion callbacks. The backward chain stops when startSearch reaches 0. The forward chain stops when the next block would start at or past the entry count. Either way, a miss ends with onResult(-1, null), so the entries on the far side of the start are never looked at. Turning on wrap-around today would mean the caller starting a second search from the other end and keeping track of where the first one began.

The callbacks chain by calling the public PrevSearch and NextSearch again. That makes any per-search state impossible to reset cleanly: a reset at the top of the public method would also run on every continued block. So I split each public method. The public part keeps the regex and negative-start checks, sets filePath, records the starting entry in originSearch and clears a wrapped flag. A private block method does the rest, and the callbacks call it. For the forward direction, the entry count is still read at the start of every block, as each recursive NextSearch does now. The only difference is that after wrapping, the block stops at originSearch rather than at countSearch. Backward, the clamp that now stops startSearch at 0 becomes a floor of originSearch + 1 once wrapped. That way, no entry already searched is read again, apart from the one-entry overlap the chaining already has. A simpler variant without these bounds would, when nothing matches, scan the already-searched part a second time. The wrapped flag allows only one wrap, so the search always ends.

Examples with 300 entries where only entry 250 matches: PrevSearch(10) scans 0 to 10 and today reports -1. With wrapAround set, it then reads the count, starts at 299 and finds 250 in the block 200 to 299. If only entry 5 matches, NextSearch(260) scans 260 to 299 and today reports -1. With wrapAround, it then scans from 0 with the end set to 260, so the first block is 0 to 99 and it stops at 5. If entry 10 itself is the origin of a backward search, the wrapped blocks run 200 to 299, 101 to 200, then 11 to 101, and stop there because startSearch equals the floor.

Edge cases. The wrap is skipped when there is nothing beyond the origin: backward when the last entry is not above originSearch, forward when originSearch is 0. The guards on the starting argument stay as they are. A negative start to PrevSearch, or a start past the last entry for NextSearch, still returns false, so at the first or last entry a caller still has to pass the wrapped start itself. The documented block ranges and the 151 to 52..151 chaining are unchanged. wrapAround defaults to false, so current callers get exactly what they get today.

Tests should pin down several things: a match only behind the start is found with wrapAround and not without it; a search with no match anywhere still reports -1 with a null line and finishes; and the entry at the origin is not searched twice after a wrap.

@@ -18,6 +18,15 @@
         public ElmenexLogger deLogger;
 
         /// <summary>
+        /// When true, a search that reaches either end without a match carries on from the other
+        /// end and stops once it is back at the entry it started from.
+        /// </summary>
+        public bool wrapAround;
+
+        private int originSearch;
+        private bool wrapped;
+
+        /// <summary>
         /// Lowest entry of the current backward block; a line below it makes the callback return
         /// false.
         /// </summary>
@@ -50,14 +59,22 @@
             }
 
             this.filePath = filePath;
-
+            originSearch = start;
+            wrapped = false;
+            return PrevSearchBlock(start);
+        }
+
+        private bool PrevSearchBlock(int start)
+        {
             lastFinded = -1;
             lastFindedLine = null;
 
+            // After wrapping, the block stops above the entry the search began from.
+            int floor = wrapped ? originSearch + 1 : 0;
             startSearch = start - lines.Count + 1;
-            if (startSearch < 0)
-            {
-                startSearch = 0;
+            if (startSearch < floor)
+            {
+                startSearch = floor;
             }
 
             int count = start - startSearch + 1;
@@ -97,10 +114,23 @@
         {
             // With no match and entries left below, the block ending at startSearch is searched
             // next, so 151 leads to 52 to 151.
-            if (lastFinded < 0 && startSearch > 0)
-            {
-                PrevSearch(startSearch, filePath);
+            int floor = wrapped ? originSearch + 1 : 0;
+            if (lastFinded < 0 && startSearch > floor)
+            {
+                PrevSearchBlock(startSearch);
                 return;
+            }
+
+            // Nothing down to entry 0, so wrapping continues from the last entry.
+            if (lastFinded < 0 && wrapAround && !wrapped)
+            {
+                int last = deLogger.GetCountEntries(filePath) - 1;
+                if (last > originSearch)
+                {
+                    wrapped = true;
+                    PrevSearchBlock(last);
+                    return;
+                }
             }
             
             if (onResult != null)
@@ -126,7 +156,13 @@
             }
 
             this.filePath = filePath;
-
+            originSearch = start;
+            wrapped = false;
+            return NextSearchBlock(start);
+        }
+
+        private bool NextSearchBlock(int start)
+        {
             lastFinded = -1;
             lastFindedLine = null;
 
@@ -136,7 +172,9 @@
                 return false;
             }
 
-            int count = start + lines.Count <= countSearch ? lines.Count : countSearch - start;
+            // After wrapping, the block stops before the entry the search began from.
+            int end = wrapped ? originSearch : countSearch;
+            int count = start + lines.Count <= end ? lines.Count : end - start;
             return deLogger.Parse(OnLinesParsedNextSearch, OnNextSearchLineParsed,
                 lines, count, filePath, start);
         }
@@ -163,9 +201,18 @@
         {
             // The entry after this block, where the next block starts.
             int next = result.offset + result.count;
-            if (lastFinded < 0 && next < countSearch)
-            {
-                NextSearch(next, filePath);
+            int end = wrapped ? originSearch : countSearch;
+            if (lastFinded < 0 && next < end)
+            {
+                NextSearchBlock(next);
+                return;
+            }
+
+            // Nothing up to the last entry, so wrapping continues from entry 0.
+            if (lastFinded < 0 && wrapAround && !wrapped && originSearch > 0)
+            {
+                wrapped = true;
+                NextSearchBlock(0);
                 return;
             }
 
